The ladder ranking dialog breaks when the server data behind it is incomplete. With no ranking payload, or one without an entry for the local player, filling that player's row fails. A payload without a list, a blank entry in the list, a row without a player id, or a player-info reply without a player is not handled either.

The dialog should cope with all of these. It should show an empty list if there is none, skip blank entries, and show a dash for the local player's rank, name and points, with the view button still working. Viewing a player who cannot be identified, or whose info is missing, should do nothing. Complete data must look as it does now.

The weakness is easiest to see by comparing the two methods that read rankingData. createAllRankingItem checks it for null and returns, so somebody has already accepted that the payload can be absent. createMyself has no such check: it looks up the RankValue label and goes straight to rankingData.self.rank. The guard in the first method therefore protects nothing in practice, because the same null probably reaches the second method moments later while the dialog is being built, and the failure there stops it.

An absent payload is not even the likeliest case. A ladder has players who have not been placed on it, and a payload for such a player may plausibly carry a full list and no self entry. Whether the server ever sends that still has to be checked, but the client has no reason to depend on it. Someone without a rank has every reason to open the ranking and look at the others.

Take a payload whose result holds an entry, a null and another entry, and whose self is null. Under the present lines the loop adds all three to data.list, so the grid is bound to a list with a hole in it, and then rankingData.self.rank throws a NullReferenceException. Under the new lines the list gets the two real entries, and createMyself sees that self is null, writes "-" into RankValue, PlayerName and MightValue, and returns normally.

For the local row I choose a dash over the alternatives. Leaving the labels alone would show whatever text the layout was authored with, which could pass for a real rank. Writing 0 would be worse, since zero points is a believable score and a rank of zero is simply wrong. The labels already take strings, as the title and button captions do, so a "-" needs nothing new from SetData. It also needs no translated text, which I could not supply from this file alone. Hiding the whole row is another option, but that would take away the view button with it.

That button is the reason I split createMyself. Its click handler is OnClickViewMySelf, and wiring it takes nothing from rankingData, so a player without a ranking should still be able to open their own info. I move the button and its caption into a method of their own and call it before the check on self. The listener is then attached on both paths, and the early return only skips the three values that really depend on the payload. For a complete payload the same three SetData calls run with the same fields; only the order relative to the button changes, and neither step reads anything the other one writes.

In createAllRankingItem the guard has to cover rankingData.result as well, because a foreach over a null collection throws just as a null payload does. On that path I also want the grid to be visibly empty rather than left with whatever rows the layout holds. The class has destroyAllRankingItem for exactly this, so I call it before returning instead of binding an empty list. A result that is present but has no entries still goes through the normal binding, as it does today, and so does one in which every entry is null: it ends up as an empty list.

Skipping null entries belongs in the copy loop and nowhere later. Once a null is in the list, the code that draws a row would have to cope with it, and that lives in the row link, not here. The copy is the last point where this class controls what the grid receives. The order of the remaining entries is unchanged, so the ladder still reads from top to bottom as the server sent it.

The getOtherInfo reply has the same kind of gap. OnNetEvent calls data.ToString() unconditionally and then sets player.isOtherPlayer on whatever ParseObject returns. With data equal to null the first call throws. With a JSON null token, the text handed to the parser is empty, and the parser presumably either rejects that or returns null, in which case the assignment throws. Under the new lines both inputs return true before anything is parsed, and a parse that yields null returns true as well, so playerInfo is never pushed without a player behind it.

I return true there and not false on purpose. The event is the answer to a request this state made, and the normal path also reports it as handled. Returning false would probably offer the empty reply to some other handler, which has no better use for it. I also stay with a check on the token type instead of testing whether the token has children: a reply that arrives as a string containing JSON is parsed through ToString() today, and a test for children would wrongly discard it.

OnViewPlayer is the last spot. A row whose id is null or empty does not match the local uid, so at present it falls through to a getOtherInfo request with nothing useful under "other". The best outcome of that is a reply without a player. Returning before the comparison avoids the pointless request. Any non-empty id takes the same two branches as before, and the request itself keeps its name and its field.

Nothing here alters how the dialog is used from outside. The program registers this state once at startup through its parameterless constructor, and that stays as it is, as does the public signature of OnViewPlayer. The header comment should mention the incomplete cases, because its account of the reply and of the two sources of rows otherwise reads as if the data were always whole.

Tests should pin down a null payload, a payload with a null result but a valid self, one with a valid result and a null self, and a list with a null in the middle, checking row count and the three label texts each time. With self missing, clicking the view button should still push playerInfo. For replies, null data and a JSON null should return true and push nothing, while a normal reply still pushes a player with isOtherPlayer set. An empty id should send no request.

@@ -5,6 +5,9 @@
  * which OnLeave clears along with the store. Viewing a player pushes the playerInfo state, either
  * at once with an empty PlayerInfo for the local player, or after a getOtherInfo request whose
  * reply OnNetEvent parses.
+ * Incomplete server data does not break the dialog: a missing list gives an empty grid, a missing
+ * self entry gives dashes in the local player's row, and null entries, rows without a player id
+ * and replies without a player are ignored.
  */
 using UnityEngine;
 using ZENLANIX.UI;
@@ -103,7 +106,19 @@
             //"other" vo data returned when the request is done
             case "getOtherInfo":
             {
+                // A reply without a player leaves the dialog as it is. It still answers our own
+                // request, so it is reported as handled.
+                if (data == null || data.Type == JTokenType.Null)
+                {
+                    return true;
+                }
+
                 PlayerInfo player = JSON.ParseObject<PlayerInfo>(data.ToString());
+                if (player == null)
+                {
+                    return true;
+                }
+
                 // The parsed player is marked with isOtherPlayer before playerInfo is pushed; the
                 // local player's path leaves this flag unset.
                 player.isOtherPlayer = true;
@@ -160,13 +175,15 @@
     }
 
     /// <summary>
-    /// Copies every result entry into a new list, stores it, and binds grid rows to it; a row's
-    /// ClickView action passes a player id string to OnViewPlayer.
+    /// Copies every non-null result entry into a new list, stores it, and binds grid rows to it; a
+    /// row's ClickView action passes a player id string to OnViewPlayer. Without a result list the
+    /// grid is emptied and nothing is bound.
     /// </summary>
     private void createAllRankingItem()
     {
-        if (rankingData == null)
-        {
+        if (rankingData == null || rankingData.result == null)
+        {
+            destroyAllRankingItem();
             return;
         }
         
@@ -174,7 +191,11 @@
 
         foreach (ArenaRankingVO d in rankingData.result)
         {
-            data.list.Add(d);
+            // A null entry would become a grid row with nothing to show.
+            if (d != null)
+            {
+                data.list.Add(d);
+            }
         }
 
         initDataStore(data);
@@ -187,6 +208,15 @@
     {
         UIReference reference = root.GetUINode("MyRef") as UIReference;
         UINode parent = reference.refObject;        
+        // The view button needs nothing from the payload, so it works with or without a self entry.
+        createMyViewButton(parent);
+
+        if (rankingData == null || rankingData.self == null)
+        {
+            createMyselfEmpty(parent);
+            return;
+        }
+
         UILabel rank = parent.GetUINode("RankValue") as UILabel;
         // Rank, name and points come from the payload's self entry, not from the grid list.
         rank.SetData(rankingData.self.rank);
@@ -194,6 +224,27 @@
         nickname.SetData(rankingData.self.name);
         UILabel might = parent.GetUINode("MightValue") as UILabel;
         might.SetData(rankingData.self.points);       
+    }
+
+    /// <summary>
+    /// Fills the local player's row with dashes when the payload has no self entry, so that no
+    /// text left over from the layout is taken for a real ranking.
+    /// </summary>
+    private void createMyselfEmpty(UINode parent)
+    {
+        string[] valueNodes = new string[] { "RankValue", "PlayerName", "MightValue" };
+        foreach (string nodeName in valueNodes)
+        {
+            UILabel label = parent.GetUINode(nodeName) as UILabel;
+            label.SetData("-");
+        }
+    }
+
+    /// <summary>
+    /// Sets the click handler and the caption of the view button in the local player's row.
+    /// </summary>
+    private void createMyViewButton(UINode parent)
+    {
         UINode btnView = parent.GetUINode("VewPlayer");
         UIEventListener listener = UIEventListener.Get(btnView.gameObject);        
         listener.onClick = OnClickViewMySelf;
@@ -212,6 +263,12 @@
 
     public void OnViewPlayer(string playerID)
     {
+        // A row without an id names no player, so there is nothing to ask the server for.
+        if (string.IsNullOrEmpty(playerID))
+        {
+            return;
+        }
+
         // The local uid is compared as a string with the row's id; a match skips the server
         // request.
         if (PlayerInfoUtil.uid.ToString() == playerID)
